The web server starts a new client task for every connection it accepts, with no upper bound. A client that opens many keep-alive connections, or a burst of them, can tie up as many threads and sockets as it wants. The connection count rises, but nothing ever acts on it. I want an optional limit on how many connections are served at once across HTTP and HTTPS together. Connections over the limit should be closed straight away, and the number refused should be readable and announced the way the connection count is. With no limit set, behaviour stays exactly as it is today.

Today the accept loop in `Run` takes each socket from `listener.AcceptSocket()` and starts a `ServiceClient` task for it straight away. It then adds that task to `_activeClients` under a lock and posts the new count to the synchronization context. `ServiceClient` keeps a connection open and reads requests until a read fails. So every idle keep-alive connection holds a task, and probably a thread-pool thread, for as long as the client leaves it open. Nothing compares the number of entries in `_activeClients` against anything. `ConnectionCount` is purely informational, and the server will take on as many clients as connect.

The fix needs a limit that can be set, with null meaning no limit so existing users see no change. The UI and the test host both create the component, set ports and a dispatcher, and call `Start`. Neither sets a limit, so the default of null keeps them working as they do now. The new setting is a nullable int. It sits with the other properties near the end of the class, just before `Dispatcher`, `HttpPort` and `HttpsPort`, and its setter refuses negative values with `ArgumentOutOfRangeException`. Zero is allowed and means every connection is refused. That is odd but well defined, so I don't see a reason to forbid it. Because `value < 0` is a lifted comparison, null passes the check.

The limit has to span both listeners, because `_activeClients` is one list shared by the HTTP and HTTPS accept loops. Those loops run on separate tasks, so the check and the add have to happen inside the same `lock (_activeClients)` block. If I checked the count first and added later, both listeners could see one free slot at the same moment and go one over the limit. I therefore move the `Task.Factory.StartNew` call inside the lock, next to the existing `Add` and `Post`. Starting a task doesn't block, so holding the lock a little longer costs nothing worth noting.

One subtlety is the continuation that removes the task from the list. It is still registered after the lock is released, as it is today. If the client task finishes before `ContinueWith` is called, the continuation simply runs at once. That path already exists in the present code, so moving the start does not change it.

When the limit is reached, the accepted socket is handed to a small private helper instead of to a task. I considered answering with a 503, because `ServiceClient` already knows how to send an error response. I rejected it for three reasons. It would mean reading a request first, which for the HTTPS listener means a full TLS handshake. It would need a task per refused connection, which is what the limit exists to avoid. And a slow client could keep a "rejected" connection open indefinitely. Closing the socket without reading from it is cheap and bounded. The client sees the connection close before any response.

The helper calls `Shutdown(SocketShutdown.Both)` and then `Dispose`. The shutdown is wrapped in a `catch (SocketException)`, because a client that has already reset the connection can make it throw, and the socket is disposed afterwards either way. I don't let that exception escape. If it did, it would reach the `catch` in `Run`, be rethrown, and bring down the whole listener over one impatient client.

Refused connections should be visible in the same way as served ones. So I add a second counter with its own changed event, following the pattern of `ConnectionCount` with `SetAndNotifyIfChanged`. I don't increment the backing field from the listener thread with `Interlocked`. If I did, the field would already hold the new value by the time the setter ran, so `SetAndNotifyIfChanged` would see no change and raise nothing. Instead the helper posts `RejectedConnectionCount = RejectedConnectionCount + 1` to `_syncContext`, just as the connection count is posted. Posts run one at a time on that context, so the read-modify-write there cannot interleave. The setter is private, because outside code has no business changing this number.

The rejected counter is cumulative for the life of the component, and `Start` does not reset it. Resetting it in `Start` looks tempting. But `Stop` only waits for the listener tasks, not for the posted callbacks. An increment posted just before a stop could therefore arrive after a reset in the following `Start`, and the count would be wrong. Keeping it cumulative avoids that race entirely.

Next is where the limit is read. The ports are read inside the listener lambdas when each listener task runs. For the limit, I take one snapshot in `Start` and pass it into `Run` as a new parameter, so both listeners are guaranteed to use the same value for the whole run. The UI already changes ports by stopping, setting and starting again, and a new limit takes effect the same way. Reading the property on every accept from another thread would also mean reading an `int?` that the UI thread might be writing, and the snapshot avoids that. `Run` is private, so changing its signature affects nothing outside the class.

The comments need to follow the code. The class summary gains a sentence on the optional shared limit and on what happens to connections over it. The comment above the lock currently says the add and the count happen under the lock. It now has to mention the limit check too, and explain that both listeners share the lock. The new property and the helper each get a short summary in the file's style. The comment on the continuation stays true: every task that was started still leaves the list, and refused sockets never enter it.

Two examples show the difference. Suppose the limit is 2 and two clients are connected, so `_activeClients.Count` is 2 and `ConnectionCount` is 2. Under the present lines, a third connection starts a third task, the list holds 3 and `ConnectionCount` becomes 3. Under the new lines, `2 < 2` is false, so no task is started and the socket is shut down and disposed. `ConnectionCount` stays at 2 and the rejected count goes from 0 to 1. When one of the first two clients disconnects, its continuation removes it and the count drops to 1, so the next connection is served. With the limit left at null, the condition is always true and every connection is served exactly as today, with the rejected count staying at 0.

A test through the existing host should set the limit to 1 before `Start`. It should open one TCP connection and keep it open, then open a second. The second read should see the stream end almost at once, and after the posts are pumped, `RejectedConnectionCount` should be 1 and `ConnectionCount` 1. Closing the first connection and opening another should then succeed. A second test should confirm that a negative limit throws, and that null still accepts more connections than any small limit would.

@@ -15,12 +15,17 @@
 
 	/// <summary>
 	/// Serves HTTP and HTTPS, each on its own listener task. A null port leaves that listener off.
+	/// An optional limit caps the connections served at once over both listeners together;
+	/// connections beyond it are closed without being read and are counted as rejected.
 	/// </summary>
 	public class WebServerComponent : Component
 	{
 		public event EventHandler ConnectionCountChanged;
+		public event EventHandler RejectedConnectionCountChanged;
 
 		private int _connectionCount;
+		private int _rejectedConnectionCount;
+		private int? _maxConnections;
 		private List<Task> _activeClients = new List<Task>();
 		private CancellationTokenSource _cancellationTokenSource;
 		private Task _httpListenerTask;
@@ -48,7 +53,7 @@
 			base.Dispose(disposing);
 		}
 
-		private void Run(UInt16? port, bool ssl, CancellationToken cancellationToken)
+		private void Run(UInt16? port, bool ssl, int? maxConnections, CancellationToken cancellationToken)
 		{
 			if (port == null) return;
 
@@ -66,20 +71,33 @@
 					for (; ; )
 					{
 						Socket clientSocket = listener.AcceptSocket();
-						Task task = Task.Factory.StartNew(() =>
+						Task task = null;
+
+						// The limit check, the start and the add happen under the lock that both
+						// listeners share, so together they never hold more client tasks than the
+						// limit. The count is posted while the lock is held.
+						lock (_activeClients)
+						{
+							if (maxConnections == null || _activeClients.Count < maxConnections.Value)
 							{
-								ServiceClient(clientSocket, ssl, cancellationToken);
-							}, cancellationToken);
-
-						// The add and the count are read under the lock, so each posted count
-						// matches the list at that moment.
-						lock (_activeClients)
-						{
-							_activeClients.Add(task);
-							_syncContext.Post(() =>
-							{
-								ConnectionCount = _activeClients.Count;
-							});
+								task = Task.Factory.StartNew(() =>
+									{
+										ServiceClient(clientSocket, ssl, cancellationToken);
+									}, cancellationToken);
+								_activeClients.Add(task);
+								_syncContext.Post(() =>
+								{
+									ConnectionCount = _activeClients.Count;
+								});
+							}
+						}
+
+						// Over the limit: the connection is closed and no task is started, so it
+						// never enters the list.
+						if (task == null)
+						{
+							RejectClient(clientSocket);
+							continue;
 						}
 
 						// Runs whether the client task completes, faults or is cancelled, so every
@@ -105,6 +123,29 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Closes a connection that arrives while the limit is reached, without reading from it,
+		/// and counts it. The client sees the connection close before any response.
+		/// </summary>
+		private void RejectClient(Socket clientSocket)
+		{
+			try
+			{
+				clientSocket.Shutdown(SocketShutdown.Both);
+			}
+			catch (SocketException)
+			{
+				// The client may already be gone; the socket is disposed below either way.
+			}
+			clientSocket.Dispose();
+
+			// Counted on the sync context, one post at a time, so increments never interleave.
+			_syncContext.Post(() =>
+			{
+				RejectedConnectionCount = RejectedConnectionCount + 1;
+			});
 		}
 
 		private void ServiceClient(Socket clientSocket, bool ssl, CancellationToken cancellationToken)
@@ -164,13 +205,16 @@
 			// A fresh source is made on each start, because a cancelled one cannot be reset.
 			_cancellationTokenSource = new CancellationTokenSource();
 			CancellationToken cancellationToken = _cancellationTokenSource.Token;
+			// The limit is read once here, so both listeners use the same value for the whole run
+			// and a new limit takes effect on the next start.
+			int? maxConnections = MaxConnections;
 			_httpListenerTask = Task.Factory.StartNew(() =>
 			{
-				Run(HttpPort, false, cancellationToken);
+				Run(HttpPort, false, maxConnections, cancellationToken);
 			}, cancellationToken);
 			_httpsListenerTask = Task.Factory.StartNew(() =>
 			{
-				Run(HttpsPort, true, cancellationToken);
+				Run(HttpsPort, true, maxConnections, cancellationToken);
 			}, cancellationToken);
 		}
 
@@ -201,6 +245,39 @@
 			set
 			{
 				this.SetAndNotifyIfChanged(ref _connectionCount, value, ConnectionCountChanged);
+			}
+		}
+
+		/// <summary>
+		/// Connections closed because the limit was reached, since the component was built.
+		/// </summary>
+		public int RejectedConnectionCount
+		{
+			get
+			{
+				return _rejectedConnectionCount;
+			}
+			private set
+			{
+				this.SetAndNotifyIfChanged(ref _rejectedConnectionCount, value, RejectedConnectionCountChanged);
+			}
+		}
+
+		/// <summary>
+		/// The most connections served at once over both listeners, or null for no limit. It is
+		/// read when the server starts.
+		/// </summary>
+		public int? MaxConnections
+		{
+			get
+			{
+				return _maxConnections;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxConnections = value;
 			}
 		}
 
